In the payroll fiscal tables window, a mistyped limit in the ISR tariff or the employment subsidy is saved without a word, even when it leaves a gap between ranges, makes two overlap, or puts an upper limit below its lower one. Pay falling there has no clear bracket. Saving should point out such ranges in both tables and ask whether to store them anyway, writing nothing if the user declines. The ISR tariff should also start at the first cent and end open; the subsidy may end at a cap. A CSV import should show the same warnings alongside its preview.

The two tables this window stores are scales: each row says where a bracket begins, where it ends and what applies inside it. A row is rarely wrong taken alone. What goes wrong is how it fits with its neighbours, and the save path never looks at that. It turns the grid rows into tuples and hands the ISR list straight to GuardarTablaIsr, then builds the subsidy list and hands that to GuardarTablaSubsidio. The success message follows whatever the numbers say about each other.

A small example shows the gap. Suppose the ISR grid holds 0.01 to 746.04, then 764.05 to 6332.05, then 6332.06 with a blank upper limit, where the second lower limit should read 746.05 and two digits are swapped. Under the present lines all three tuples go to the service and the user reads "Tablas guardadas." An amount of 750.00 then belongs to no bracket at all. What the payroll calculation does with it still has to be checked, but no answer it can give is a good one.

With the new check, the same rows are sorted by lower limit and compared pair by pair. The first ends at 746.04 and the next starts at 764.05, a distance of 18.01, which is more than one cent, so the user gets a warning naming the bracket from $0.01 and the hole between $746.04 and $764.05. With 746.05 typed correctly the distance is exactly 0.01, the comparison is strictly greater than a cent, and nothing is said. That is why the tolerance is one cent and not zero: adjacent brackets in these tables normally differ by a cent.

The opposite slip is an upper limit that is too large. If the first row ends at 7460.40 instead of 746.04, the next lower limit, 746.05, is less than or equal to it, so it is reported as an overlap. I use less-or-equal on purpose: if one bracket ends at 746.05 and the next also starts at 746.05, that amount sits in both. Two rows with the same lower limit land in the same branch as long as the first one has a closed, non-inverted end.

Two other shapes need their own wording. An upper limit below its own lower limit is reported first, and the rest of the chain is skipped for that row, because measuring a gap from an inverted end would only produce a second, confusing line about the same typo. A blank upper limit on a row that is not the last means the bracket swallows everything after it, so that is reported too. The inverted test relies on the lifted comparison, which is false when the upper limit is null, so an open bracket never reaches superior.Value there.

The two tables do not follow the same rule at their ends. The ISR tariff should cover every amount, so its first bracket should begin no higher than 0.01 and its last one should be open. The subsidy can legitimately stop at an income cap, and warning about that each time would teach people to click through the dialog. The cubreTodo flag therefore turns on the two end checks for the tariff only, while gaps, overlaps and inverted limits are checked for both.

I considered refusing to save when something looks wrong. The window cannot be sure that every odd scale is a mistake, though, and someone may need to store a partial tariff and finish it later. A hard stop would take away something that works today. A question keeps it possible and makes it deliberate. No is the default button, so pressing Enter by reflex does not store a broken scale.

The question has to come before any write, and the present order does not allow that for the subsidy. Its rows are read only after the ISR call has completed, so a question at that point would come when half the work is already stored. I therefore build both lists first, review both, ask once, and only then call the two service methods in the same order as now. Answering No leaves the method before either call and before the reload, so the rows stay in the grids for correction.

That order has a side benefit: if converting a subsidy value throws, the ISR tariff is not yet written. It does not make the two saves atomic. If GuardarTablaSubsidio fails, the tariff is already stored and the catch only reports the error. The comment that describes this moves next to the calls and is reworded, since its claim about when the subsidy rows are read stops being true.

The CSV import deserves the same review, and earlier. Its message already asks the user to check the rows in the grid because they are only a preview, so that is the natural moment to say which rows to look at. The parser probably judges each line on its own, although that still has to be checked. The imported tuples are reviewed as a tariff, any warnings are appended to the existing text, and the icon becomes Warning only when there are some. A clean file gives exactly the message it gives now. The preview still fills the grid either way, and if the user saves without fixing it, the save asks again.

The review works on the tuples and not on the DataTable, because the import and the save arrive with different containers but both already hold a lower limit and a nullable upper limit. It also means the save reviews precisely the rows that would be sent; for the subsidy, for instance, deleted rows and rows without a lower limit are already filtered out. An empty list produces no warnings, so saving a table with no ranges behaves as it does today; whether that deserves a question is a separate decision.

A long file with its columns swapped could yield one warning per line and a message box taller than the screen. TextoAvisos shows the first ten and then says how many more there are. The amounts use the $#,##0.00 pattern, so they read as money with two decimals. Sorting before comparing means the order in which rows were typed or imported does not matter. Pairwise comparison does have a limit: a short bracket nested inside a longer one can yield a gap line besides the overlap. Both disappear when the overlap is fixed, so I accept that over more bookkeeping.

For existing users of the form little moves. The constructor keeps its signature, so the payroll period form that opens the window and the form test that shows it still compile, and nothing new runs when the window loads. The visible difference is limited to the extra question on save and the extra text after an import, both only when the ranges have something to point out. The helpers are private and static, so they touch neither controls nor the service.

A test should pin down the boundaries: 746.04 followed by 746.05 stays silent, 746.04 followed by 746.06 warns about a gap, and 746.05 followed by 746.05 warns about an overlap. It should show that a closed last bracket is reported for the tariff and accepted for the subsidy, and that shuffled rows give the same result as sorted ones. Most important is the negative answer: with a gap only in the subsidy, choosing No must leave both stored tables untouched, the tariff included, and the typed rows still in the grids.

@@ -5,7 +5,9 @@
  * stop the rest. Each loader sets a read flag that enables its matching save button. A failed load
  * clears the grid, disables saving and puts the error folio in the group title. Saves rebuild
  * typed tuples from the grid's DataTable, pass them to NominaTablasFiscalesService and then
- * reload, so the grids show what is stored.
+ * reload, so the grids show what is stored. The ISR and subsidy ranges are also checked as a
+ * scale (gaps, overlaps, inverted limits): a CSV import shows the warnings with its preview, and
+ * a save asks for confirmation before anything is written.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +39,11 @@
         private const string TituloIsr = "Tarifa ISR por rango";
         private const string TituloSubsidio = "Subsidio al empleo por rango";
         private const string TituloRiesgo = "% de riesgo IMSS por clase (cuota patronal; confírmelo cada año)";
+
+        // Separación normal entre el límite superior de un rango y el inferior del siguiente.
+        private const decimal Centavo = 0.01m;
+        // Avisos de rangos que se listan en un mensaje; de los demás solo se dice cuántos son.
+        private const int MaxAvisos = 10;
 
         // Lo que SÍ se pudo leer. Lo que no se pudo consultar no se guarda:
         // guardar tablas vacías borraría lo que ya está en la base.
@@ -315,14 +322,70 @@
                 // preview away.
                 gridIsr.DataSource = puente;
 
+                // The preview is shown even with warnings, so the rows can be corrected in the grid.
+                List<string> avisos = RevisarRangos("Tarifa ISR", true, rangos.Select(r => (r.Item1, r.Item2)));
                 XtraMessageBox.Show(this, "Se importaron " + rangos.Count + " rangos para la vigencia " + vigencia + " y la periodicidad " + periodicidad + ". "
-                                          + "Revíselos en la tabla y presione «Guardar ISR + subsidio» para que queden guardados (mientras no se guarden, son solo una vista previa).",
-                    Titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                          + "Revíselos en la tabla y presione «Guardar ISR + subsidio» para que queden guardados (mientras no se guarden, son solo una vista previa)."
+                                          + (avisos.Count == 0 ? "" : "\n\nPonga atención en estos rangos:\n" + TextoAvisos(avisos)),
+                    Titulo, MessageBoxButtons.OK,
+                    avisos.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (System.Exception ex)
             {
                 ErroresUi.Mostrar(this, "FrmNominaTablasFiscales.ImportarCsvIsr", "No se pudo importar el archivo CSV de la tarifa ISR.", ex, dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Revisa que los rangos formen una escala continua y regresa un aviso por cada
+        /// hueco, encimado o límite invertido; sin avisos regresa la lista vacía.
+        /// Con <paramref name="cubreTodo"/> (tarifa ISR) la escala además debe empezar en
+        /// el primer centavo y terminar abierta; el subsidio sí puede terminar en un tope.
+        /// </summary>
+        private static List<string> RevisarRangos(string tabla, bool cubreTodo,
+            IEnumerable<(decimal Inferior, decimal? Superior)> rangos)
+        {
+            static string Pesos(decimal valor) => valor.ToString("$#,##0.00");
+
+            var avisos = new List<string>();
+            // Sorted here, so the order in which the rows were captured does not matter.
+            var orden = rangos.OrderBy(r => r.Inferior).ToList();
+            if (cubreTodo && orden.Count > 0 && orden[0].Inferior > Centavo)
+                avisos.Add(tabla + ": ningún rango cubre lo que está por debajo de " + Pesos(orden[0].Inferior) + ".");
+
+            for (int i = 0; i < orden.Count; i++)
+            {
+                (decimal inferior, decimal? superior) = orden[i];
+                string rango = tabla + ", rango desde " + Pesos(inferior) + ": ";
+
+                // At most one warning per range. An inverted limit goes first because a gap
+                // measured from it would only repeat the same mistake.
+                if (superior < inferior)
+                    avisos.Add(rango + "el límite superior (" + Pesos(superior.Value) + ") es menor que el inferior.");
+                else if (i == orden.Count - 1)
+                {
+                    if (cubreTodo && superior != null)
+                        avisos.Add(rango + "es el último y termina en " + Pesos(superior.Value) + "; lo que pase de ahí queda sin rango.");
+                }
+                else if (superior == null)
+                    avisos.Add(rango + "no tiene límite superior y no es el último.");
+                else if (orden[i + 1].Inferior <= superior)
+                    avisos.Add(rango + "se encima con el que empieza en " + Pesos(orden[i + 1].Inferior) + ".");
+                else if (orden[i + 1].Inferior - superior > Centavo)
+                    avisos.Add(rango + "queda un hueco entre " + Pesos(superior.Value) + " y " + Pesos(orden[i + 1].Inferior) + ".");
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Un aviso por línea, hasta MaxAvisos, para que el mensaje quepa en la pantalla.
+        /// </summary>
+        private static string TextoAvisos(List<string> avisos)
+        {
+            string texto = string.Join("\n", avisos.Take(MaxAvisos));
+            return avisos.Count > MaxAvisos
+                ? texto + "\n… y " + (avisos.Count - MaxAvisos) + " más."
+                : texto;
         }
 
         private void GuardarTablas()
@@ -376,16 +439,27 @@
                         LimiteSuperior: r["LimiteSuperior"] == System.DBNull.Value ? (decimal?)null : System.Convert.ToDecimal(r["LimiteSuperior"]),
                         CuotaFija: r["CuotaFija"] == System.DBNull.Value ? 0m : System.Convert.ToDecimal(r["CuotaFija"]),
                         PorcentajeExcedente: r["PorcentajeExcedente"] == System.DBNull.Value ? 0m : System.Convert.ToDecimal(r["PorcentajeExcedente"]))).ToList();
-                // The ISR call completes before the subsidy rows are read. If the subsidy save
-                // then throws, the catch reports the error and nothing here undoes the ISR save.
-                NominaTablasFiscalesService.GuardarTablaIsr(vigencia, periodicidad, rangosIsr);
-
+                // The subsidy rows are read before anything is written, so both lists can be
+                // checked together.
                 var rangosSub = mostradoSubsidio.AsEnumerable()
                     .Where(r => r.RowState != DataRowState.Deleted && r["LimiteInferior"] != System.DBNull.Value)
                     .Select(r => (
                         LimiteInferior: System.Convert.ToDecimal(r["LimiteInferior"]),
                         LimiteSuperior: r["LimiteSuperior"] == System.DBNull.Value ? (decimal?)null : System.Convert.ToDecimal(r["LimiteSuperior"]),
                         Subsidio: r["Subsidio"] == System.DBNull.Value ? 0m : System.Convert.ToDecimal(r["Subsidio"]))).ToList();
+
+                // Answering No leaves the stored tables and the rows in the grids as they are.
+                List<string> avisos = RevisarRangos("Tarifa ISR", true, rangosIsr.Select(r => (r.LimiteInferior, r.LimiteSuperior)));
+                avisos.AddRange(RevisarRangos("Subsidio", false, rangosSub.Select(r => (r.LimiteInferior, r.LimiteSuperior))));
+                if (avisos.Count > 0
+                    && XtraMessageBox.Show(this, "Hay rangos que no forman una escala continua:\n\n" + TextoAvisos(avisos)
+                        + "\n\n¿Quiere guardarlos así de todos modos?", Titulo,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+
+                // The ISR call completes first. If the subsidy save then throws, the catch
+                // reports the error and nothing here undoes the ISR save.
+                NominaTablasFiscalesService.GuardarTablaIsr(vigencia, periodicidad, rangosIsr);
                 NominaTablasFiscalesService.GuardarTablaSubsidio(vigencia, periodicidad, rangosSub);
 
                 // Reloads so both grids show the stored rows and the preview state ends.
